The entry guide card is too vague once a run gets tense. The danger card shows the same two sentences for a warm trace, suspicion, active locating and jail, and never says what is left to do. Once dismissed, it stays hidden even when the danger worsens. The retreat, transfer and waiting hand-in cards also ask for things already done or already running.

These cards should name the current danger and only what is still open. A dismissed danger card should return when the danger rises or the fragment becomes secured, but not when the danger eases. Step order, titles and anchors stay as they are.

The step chain in `Build` is sound, so I leave its order alone. The weakness is in what happens after a step has been chosen. `Build` works out investigation, access, download, retreat and danger as separate locals, but `Copy` receives only the step, the state, the player, the operation and the result. The text therefore cannot reflect which condition is holding the player at that step.

Danger is the clearest case. `DangerNow` collapses `Suspicion`, `Locating`, `Progressing`, `me.Trace >= 1` and `me.Jailed` into one bool. The card then says that VERDACHT and ORTUNG are on the bar and that the text holds without sound or motion. A jailed player and a player with a slightly warm trace read the same words. Because Danger is tested before Transfer and Retreat, it also replaces their advice while it lasts, so the player loses the next action exactly when it matters.

The key makes this worse. It consists of the step and the operation id, and `Present` hides the card when the held key equals the current one. Take operation "a1" with only suspicion active, investigated, with access and no download yet. The key is "Danger|a1". If the player dismisses the card and locating then starts, the key is still "Danger|a1" and the card stays hidden. It also stays hidden if the download completes while the danger persists, although the task has changed from securing the fragment to getting out.

Retreat has the same problem on a smaller scale. `retreated` needs four facts: downloaded, `Clean`, no `ConnectedTo`, and no running Download, Decrypt or Upload. The text always asks for the logs to be deleted and the connection to be cut. A player who is clean, still connected and has no process running is told to delete logs again. A player who is clean and disconnected but has an upload running gets two instructions that are already fulfilled, and no hint about the upload.

The waiting hand-in text is partly wrong by construction. Outside the Ready phase, HandIn is reached only when `retreated` is true, so the connection is already cut. Yet the sentence says that the hand-in waits until the connection is cut. It should name a trace that is still warm, or say that the release by the server is outstanding.

I gather these facts in one private value, `Progress`, built once by `ProgressOf`. The step chain, the wording and the key all read it, so they cannot disagree about what is open. Passing five more bools into `Copy` would also work, but positional bools are easy to swap, and the retreat condition would end up written in two places. `Review` keeps its parameters, because its list of confirmed stages is not part of the problem.

Danger becomes an ordered private enum, `Threat`, and the most severe matching level wins: jail, then locating, then suspicion, then a merely warm trace. The lowest level, `None`, applies exactly when the old expression is false, so Danger is chosen for the same inputs as before. I do not add values to `GuideStep`. Other code probably switches on that enum, and these levels are shades of one step rather than new steps.

The danger text is the threat line followed by what is open. Before the fragment is secured, it says so, and it mentions a download that is already running. Afterwards it lists the open retreat items. That list cannot be empty there, because a secured run with nothing open counts as retreated and becomes HandIn earlier in the chain. I drop the sentence about sound and motion, since the card now states the danger in words itself, and the strip is only 132 high.

For the clean but still connected player with a quiet trace, the present body begins with "Lösche die Logs am aktuellen System und trenne die Verbindung." The new one begins with "Noch offen: Verbindung trennen." and keeps the remark that the hand-in can be checked afterwards. If an upload is also running, the list reads "Upload abwarten · Verbindung trennen". The sentence about the nearby button is still appended as before.

Transfer needs more care. The retreat is blocked by any of three process kinds, but only a download says anything about securing the fragment. If an unrelated upload replaced the call to secure the fragment, the card would hide the real next action. So Transfer switches its wording only for a download, and `RunningKind` reports Download ahead of the other two when several run at once. The process list is now read at every step instead of only at the end of the retreat check, so I tolerate a missing list there rather than introduce a new failure at early steps.

For the key, I append two parts on Danger only: the step the danger is covering and the threat level. The example becomes "Danger|a1|Transfer|Suspicion", and locating turns it into "Danger|a1|Transfer|Locating". Plain inequality would bring the card back on every change, including when the danger eases, and that would nag a player who has already dismissed the worse state. `Covers` therefore hides a danger card when everything before the level is equal and the current level is not above the held one. Once the fragment is secured, the covered step becomes Retreat, so the card shows once more.

`Covers` applies the level comparison only to keys that start with the Danger step. This matters because `Enum.TryParse` accepts numeric text. Without that restriction, holding "Access|5" would hide "Access|3" as if the operation ids were levels. Retreat and Transfer keep their short keys: a visible card gets the newer text, while a dismissed one stays dismissed until the step or the operation changes. The client holds whatever key the current card carries and passes an empty string when there is none, so it needs no change. Whether it redraws a visible card when only the body differs still has to be checked.

A test should pin each threat level with its wording, including jail winning over locating. It should check the retreat list for logs only, connection only and a running process only, and that an unrelated upload leaves the transfer advice in place. For the session, I would hold the suspicion card and expect it back at locating, then hold that one and expect nothing when the level falls to suspicion. I would then set the download flag under constant danger and expect the card again. Two numeric operation ids at Access should confirm that ordinary keys still match only exactly.

@@ -3,8 +3,9 @@
  * first checks whether the entry is finished, then reads the alpha operation and its result and
  * turns them into progress flags. It picks a single GuideStep through a fixed priority chain. That
  * step drives Review (the stages already confirmed), Face (place text) and Copy (title, body,
- * anchor), and the card is keyed by step and operation id. EntrySession calls Build for each
- * presentation, hides a card whose key was held, and latches closed once FinishedEntry holds.
+ * anchor), and the card is keyed by step and operation id, on Danger also by the covered step and
+ * the threat level. EntrySession calls Build for each presentation, hides a card that the held key
+ * covers, and latches closed once FinishedEntry holds.
  */
 using System.Linq;
 
@@ -15,6 +16,20 @@
 public static class EntryGuide
 {
     public const int StripHeight = 132;
+
+    /// <summary>Gefahrenstand nach Schwere. Die Reihenfolge zählt: ein gehaltener Rat
+    /// kommt erst zurück, wenn der Stand darüber steigt.</summary>
+    private enum Threat { None, Trace, Suspicion, Locating, Jailed }
+
+    /// <summary>Momentaufnahme des Einsatzes aus Sicht der eigenen Person. Schritt, Text
+    /// und Schlüssel lesen dieselben Werte.</summary>
+    private readonly record struct Progress(bool Investigated, bool Access, bool Secured,
+        bool Clean, bool Connected, string Running, Threat Danger)
+    {
+        // Running holds the kind of the process that still blocks the retreat, or null.
+        public bool Retreated => Secured && Clean && !Connected && Running is null;
+        public bool InDanger => Danger != Threat.None;
+    }
 
     /// <summary>Ein echtes Rig-Teil neben dem Startmainboard gilt als erster Ein-
     /// bau. Egal ob eingebaut, im Lager oder noch auf der Ablage; belegte Kauf-Nach-
@@ -51,19 +66,9 @@
         if (FinishedEntry(me)) return null;
         var op = state.Alpha.Operation;
         var result = state.Alpha.Result;
-        // member stays null both when there is no operation and when the player is not among
-        // op.Members.
-        var member = op is null
-            ? null
-            : op.Members.FirstOrDefault(m => m.Id == me.Id);
-        var investigated = op is not null && EntryInvestigated(state, op);
-        var access = op is not null && HasAccess(state, op, me);
-        var downloaded = member?.Downloaded == true;
-        // member cannot be null here, because downloaded is only true when member?.Downloaded ==
-        // true.
-        var retreated = downloaded && member.Clean &&
-                        string.IsNullOrEmpty(me.ConnectedTo) && !Busy(me);
-        var danger = DangerNow(me);
+        // One snapshot drives the step, the wording and the key, so they cannot disagree about
+        // what is still open.
+        var now = ProgressOf(state, me, op);
 
         // Both outcomes are read even without an operation; outcomes other than these four strings
         // leave won and failed false.
@@ -82,25 +87,25 @@
                 : GuideStep.PickJob;
         else if (op.Phase == "Lobby")
             step = GuideStep.PickJob;
-        else if (op.Phase == "Ready" || retreated)
+        else if (op.Phase == "Ready" || now.Retreated)
             step = GuideStep.HandIn;
-        else if (!investigated) step = GuideStep.Investigate;
-        else if (!access) step = GuideStep.Access;
-        else if (danger && !retreated) step = GuideStep.Danger;
-        else if (!downloaded) step = GuideStep.Transfer;
+        else if (!now.Investigated) step = GuideStep.Investigate;
+        else if (!now.Access) step = GuideStep.Access;
+        else if (now.InDanger) step = GuideStep.Danger;
+        else if (!now.Secured) step = GuideStep.Transfer;
         else step = GuideStep.Retreat;
 
         // Done produces no card at all, so no copy or face is built for it.
         if (step == GuideStep.Done) return null;
 
-        // downloaded is passed as the "secured" flag and won as the "handed" flag.
-        var review = Review(step, investigated, access, downloaded, retreated, won, failed);
+        // won is passed as the "handed" flag.
+        var review = Review(step, now.Investigated, now.Access, now.Secured, now.Retreated,
+            won, failed);
         var face = Face(state, step);
-        var (title, body, anchor) = Copy(step, state, me, op, result);
-        // For example, step Access with operation id "a1" gives "Access|a1"; with no operation the
-        // result's OperationId is used, and otherwise "-". Any new step or operation yields a new
-        // key.
-        var key = $"{step}|{op?.Id ?? result?.OperationId ?? "-"}";
+        var (title, body, anchor) = Copy(step, state, me, op, result, now);
+        // With no operation the result's OperationId is used, and otherwise "-". Any new step or
+        // operation yields a new key.
+        var key = KeyOf(step, op?.Id ?? result?.OperationId ?? "-", now);
         return new GuideCard(step, anchor, title, body, review, face, key);
     }
 
@@ -137,7 +142,8 @@
     /// nicht bei der Erklärung: die Hand führt zur Schaltfläche, der Text erzählt daneben.
     /// Die Schaltfläche selbst behält ihre Rolle (Angebot, dann Einsatz) genau dort, wo sie steht.</summary>
     private static (string title, string body, GuideAnchor anchor) Copy(
-        GuideStep step, GameStateDto state, PlayerViewDto me, AlphaOperationDto op, AlphaResultDto result)
+        GuideStep step, GameStateDto state, PlayerViewDto me, AlphaOperationDto op, AlphaResultDto result,
+        Progress now)
     {
         // The cue is the primary action for the focused stage node; the extra sentence is only
         // added when that action has a label.
@@ -164,18 +170,22 @@
                 ("Zugang", "Öffne den Zugang am untersuchten System. Der Server prüft den Schritt." + also,
                  GuideAnchor.Action),
             GuideStep.Transfer =>
-                ("Transfer", "Sichere das Fragment über die gesetzte Route. Menge und Engpass stehen am Balken." + also,
+                ("Transfer", (now.Running == "Download"
+                    ? "Der Download läuft. Menge und Engpass stehen am Balken; weiter geht es, sobald der Server das Fragment bestätigt."
+                    : "Sichere das Fragment über die gesetzte Route. Menge und Engpass stehen am Balken.") + also,
                  GuideAnchor.Action),
             GuideStep.Danger =>
-                ("Gefahr", "VERDACHT und ORTUNG stehen an der Leiste. Der Text gilt auch ohne Ton und ohne Bewegung.",
+                ("Gefahr", $"{ThreatLine(now.Danger)} {OpenInDanger(now)}",
                  GuideAnchor.Trace),
             GuideStep.Retreat =>
-                ("Rückzug", "Lösche die Logs am aktuellen System und trenne die Verbindung. Danach kann die Abgabe geprüft werden." + also,
+                ("Rückzug", OpenRetreat(now) + " Danach kann die Abgabe geprüft werden." + also,
                  GuideAnchor.Action),
             GuideStep.HandIn =>
                 ("Abgabe", op?.Phase == "Ready"
                     ? "Schick den Beleg als Antwort an den Auftraggeber: hier über die Schaltfläche oder im Postfach mit Anhang. Der Server prüft die Datei, dann folgt die Zahlung." + also
-                    : "Die Abgabe wartet, bis die Spur kalt und die Verbindung getrennt ist." + also,
+                    : (now.InDanger
+                        ? $"{ThreatLine(now.Danger)} Die Verbindung ist getrennt; die Abgabe wartet, bis die Spur kalt ist."
+                        : "Dein Rückzug ist bestätigt. Die Abgabe öffnet, sobald der Server den Einsatz freigibt.") + also,
                  GuideAnchor.Action),
             GuideStep.FirstPart =>
                 ("Erstes Teil", result?.Next is { } next
@@ -184,6 +194,65 @@
                  GuideAnchor.Rig),
             _ => ("", "", GuideAnchor.Board),
         };
+    }
+
+    /// <summary>Ein Satz zum höchsten zutreffenden Gefahrenstand.</summary>
+    private static string ThreatLine(Threat danger) => danger switch
+    {
+        Threat.Jailed => "Du sitzt in Haft; weiter geht es erst nach der Freilassung.",
+        Threat.Locating => "ORTUNG läuft: du wirst gerade lokalisiert.",
+        Threat.Suspicion => "VERDACHT steht an der Leiste, eine ORTUNG läuft noch nicht.",
+        _ => "Deine Spur an der Leiste ist nicht mehr kalt.",
+    };
+
+    /// <summary>Was die Gefahr gerade verdeckt: erst das Fragment, danach der Rückzug.</summary>
+    private static string OpenInDanger(Progress now)
+    {
+        if (now.Secured) return OpenRetreat(now);
+        return now.Running == "Download"
+            ? "Der Download läuft noch, das Fragment ist nicht gesichert."
+            : "Das Fragment ist noch nicht gesichert.";
+    }
+
+    /// <summary>Nur die offenen Teile des Rückzugs. Die Liste ist nie leer, solange
+    /// Progress.Retreated bei gesichertem Fragment noch nicht gilt.</summary>
+    private static string OpenRetreat(Progress now)
+    {
+        var open = new System.Collections.Generic.List<string>();
+        if (now.Running is not null)
+            open.Add((now.Running == "Decrypt" ? "Entschlüsselung" : now.Running) + " abwarten");
+        if (!now.Clean)
+            open.Add(now.Connected ? "Logs am aktuellen System löschen" : "Logs löschen");
+        if (now.Connected) open.Add("Verbindung trennen");
+        return "Noch offen: " + string.Join(" · ", open) + ".";
+    }
+
+    /// <summary>
+    /// Step Access with operation id "a1" gives "Access|a1". Danger adds the step it covers and
+    /// its level, for example "Danger|a1|Transfer|Suspicion".
+    /// </summary>
+    private static string KeyOf(GuideStep step, string operation, Progress now)
+    {
+        var key = $"{step}|{operation}";
+        if (step != GuideStep.Danger) return key;
+        var covered = now.Secured ? GuideStep.Retreat : GuideStep.Transfer;
+        return $"{key}|{covered}|{now.Danger}";
+    }
+
+    /// <summary>
+    /// A held key covers the same card, and on Danger also the same situation at a lower level.
+    /// </summary>
+    internal static bool Covers(string held, string key)
+    {
+        if (string.IsNullOrEmpty(held)) return false;
+        if (held == key) return true;
+        // Only Danger keys end in a level; a numeric operation id would parse as one too.
+        if (!held.StartsWith($"{GuideStep.Danger}|", System.StringComparison.Ordinal)) return false;
+        var cut = held.LastIndexOf('|') + 1;
+        return key.StartsWith(held[..cut], System.StringComparison.Ordinal) &&
+               System.Enum.TryParse<Threat>(held[cut..], out var before) &&
+               System.Enum.TryParse<Threat>(key[cut..], out var current) &&
+               current <= before;
     }
 
     /// <summary>
@@ -253,16 +322,38 @@
             n.Layer == "Operation" && n.Access);
     }
     /// <summary>
-    /// Any running Download, Decrypt or Upload process blocks the retreat from counting as done.
-    /// </summary>
-    static bool Busy(PlayerViewDto me) => me.Processes.Any(p =>
-        p.Kind is "Download" or "Decrypt" or "Upload");
-    static bool DangerNow(PlayerViewDto me)
+    /// Any running process of these kinds blocks the retreat from counting as done. When several
+    /// run, the first kind in this order is the one reported.
+    /// </summary>
+    static readonly string[] BlockingKinds = { "Download", "Decrypt", "Upload" };
+    static string RunningKind(PlayerViewDto me)
+    {
+        var kinds = me.Processes?.Select(p => p.Kind).ToArray() ?? System.Array.Empty<string>();
+        return BlockingKinds.FirstOrDefault(k => kinds.Contains(k));
+    }
+    static Progress ProgressOf(GameStateDto state, PlayerViewDto me, AlphaOperationDto op)
+    {
+        // member stays null both when there is no operation and when the player is not among
+        // op.Members; Secured and Clean are false then.
+        var member = op?.Members.FirstOrDefault(m => m.Id == me.Id);
+        return new Progress(
+            Investigated: op is not null && EntryInvestigated(state, op),
+            Access: op is not null && HasAccess(state, op, me),
+            Secured: member?.Downloaded == true,
+            Clean: member?.Clean == true,
+            Connected: !string.IsNullOrEmpty(me.ConnectedTo),
+            Running: RunningKind(me),
+            Danger: ThreatNow(me));
+    }
+    static Threat ThreatNow(PlayerViewDto me)
     {
         var trace = OperationFx.TraceOf(me);
-        // Any one of the trace flags, a Trace value of 1 or more, or being jailed is enough for
-        // danger.
-        return trace.Suspicion || trace.Locating || trace.Progressing || me.Trace >= 1 || me.Jailed;
+        // The most severe level wins. Progressing or a Trace value of 1 or more alone is only a
+        // warm trace, but still counts as danger.
+        if (me.Jailed) return Threat.Jailed;
+        if (trace.Locating) return Threat.Locating;
+        if (trace.Suspicion) return Threat.Suspicion;
+        return trace.Progressing || me.Trace >= 1 ? Threat.Trace : Threat.None;
     }
     static KnowledgeLevel Level(NodeDto node)
     {
@@ -310,9 +401,9 @@
                 _closed = true;
             return null;
         }
-        // Only the exact held card is hidden; the next step or operation changes the key and shows
-        // again.
-        if (_held.Length > 0 && _held == card.Key) return null;
+        // The held card stays hidden, on Danger also while the level falls. The next step, another
+        // operation or a higher level shows again.
+        if (EntryGuide.Covers(_held, card.Key)) return null;
         return card;
     }
 }
